The explorer tab remembers which folder each tree had selected, but not where the splitters were. Every time the program starts, the panes are centred again: the left/right split goes back to half the width and the tree/file-list split to half the height. Anyone who prefers a wider tree or a taller file list has to drag the splitters back each session. The splitter positions should be saved and restored alongside the folders, under the control's own name. A saved position must never end up outside the current window.

Today the control has two separate pieces of state handling. `TabExplorer_Resize` waits until `TabExplorer_Load` has set `SizeInitialised`. On the first resize it centres the splitters: `SplitContainerHorizontal.SplitterDistance = this.Width / 2` and `SplitContainerVertLeft.SplitterDistance = this.Height / 2`. After that it only clamps them to seven tenths of the width and eight tenths of the height. `OpenTab` reads "DirExplorer1" and "DirExplorer2" from the registry once, keyed by `this.Name`. `CloseTab` writes them back if the tab was ever opened. The splitters have no part in that round trip, so their positions are lost on every run.

The fix is to persist the two distances next to the folders. The horizontal splitter comes from `SplitContainerHorizontal`. The vertical one comes from `SplitContainerVertLeft` only. The two `SplitterMoved` handlers already copy the left pane's distance to `SplitContainerVertRight`, and setting `SplitterDistance` in code probably raises `SplitterMoved` too; the existing centring seems to rely on that. So restoring the left splitter is enough to line up both panes. Storing the right one as well would be redundant and could disagree with the left.

The main difficulty is timing. `OpenTab` can run before the first resize or after it, and the code has no fixed order between the two. If it runs first, the first resize would overwrite any restored value with the centred one. If it runs after, the first resize has already happened and nothing else will apply the saved values. So `OpenTab` should not set the splitters directly. It reads the saved distances into two fields. A small helper applies them, and it is called from two places. One is the end of the first-resize block, after the centring, so a saved value replaces the centre. The other is inside `OpenTab` when `FirstResize` is already false. Either order ends with the saved positions in place, and the helper runs at most once per path because both callers are one-shot.

I considered making `OpenTab` set `FirstResize = false` so the centring never happens. That would fail when the control has not been sized yet: no clamping against a real width would occur, and assigning a distance to an unlaid-out container can throw. Letting the first resize happen normally and then overriding is simpler, and it keeps the "first resize centres" behaviour whenever nothing is stored.

Values saved in a larger window must not end up outside a smaller one. The helper applies the same limits the later resizes use: `Math.Min(stored, this.Width * 7 / 10)` for the horizontal splitter and `Math.Min(stored, this.Height * 8 / 10)` for the vertical. A value of zero or less means "nothing usable stored", and the centred value is kept. The read goes through `int.TryParse` on `Convert.ToString(ClsRegistry.RegReadValue(...))`, with "0" as the default. That mirrors how the folder values are read with a string default. A missing value, a non-numeric value, or a negative value all fall back to centring instead of throwing. The values are written as strings with `ToString()`. I don't have to assume `RegWriteValue` accepts anything other than the string it already gets from `SelectedFolder`.

Saving needs one more guard. `CloseTab` only checks `TabInitialised`. If the tab was opened but the first resize never ran, the splitters still hold their designer defaults, and saving those would replace a good stored layout with meaningless numbers. So the splitter values are written only when `FirstResize` is false. Folder saving stays exactly as it is.

An example. With Width 1000 and Height 600, stored "SplitterHorizontal" 650 and "SplitterVertical" 550: the present code ends the first resize at 500 and 300. The new code ends at 650 and min(550, 480) = 480. The right pane probably follows to 480 through the mirroring handler. With nothing stored, both reads give 0, the helper changes nothing, and the result stays 500 and 300, exactly as now.

The header comment and the `FirstResize` centring comment currently say the first resize always centres and that OpenTab and CloseTab deal only with folders. Both become false, so I update them. The new registry names, "SplitterHorizontal" and "SplitterVertical", sit beside the existing ones under the same key. The existing "DirExplorer1"/"DirExplorer2" values keep their names and format. Older saved data simply lacks the new values and gets centred panes. The `Name` set by the main form ("TabExplorer") still selects the key, so nothing changes for the caller.

Tests should cover four cases. Nothing stored gives centred splitters. A stored value within the limits is restored exactly, whether `OpenTab` runs before or after the first resize. A stored value beyond seven tenths of the width, or eight tenths of the height, is clamped. A non-numeric or negative stored value falls back to the centre. On close, the splitter values are written only once the first resize has run, and the folder values are written in every case they are today.

The change touches five places. They are the header comment, the new fields, the end of the first-resize block together with the helper that applies stored values, `OpenTab` plus a small read helper placed before `CloseTab`, and the extra writes in `CloseTab`.

@@ -1,9 +1,11 @@
 /*
  * Shows two side-by-side explorer panes, each a directory tree whose selection sets the folder of
  * the file list below it. Nothing is resized until Load has run; the first resize after that
- * centres the splitters, and later resizes only clamp them. Moving either pane's vertical splitter
- * copies its distance to the other pane. OpenTab restores each tree's folder from the registry
- * once, and CloseTab saves the selections back under the control's Name.
+ * centres the splitters, or restores the positions saved by an earlier CloseTab, and later resizes
+ * only clamp them. Moving either pane's vertical splitter copies its distance to the other pane.
+ * OpenTab restores each tree's folder and the splitter positions from the registry once, and
+ * CloseTab saves the selections and, once the splitters have been laid out, their positions back
+ * under the control's Name.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         /// </summary>
         private bool TabInitialised;
         private bool FirstResize = true;
+        /// <summary>
+        /// Splitter distances read from the registry by OpenTab; 0 when nothing usable was stored,
+        /// in which case the centred positions are kept.
+        /// </summary>
+        private int StoredHorizontalDistance;
+        private int StoredVerticalDistance;
 
         private void TabExplorer_Load(object sender, EventArgs e)
         {
@@ -54,11 +62,28 @@
             if (!FirstResize)
                 return;
 
-            // The first resize after Load centres the splitters, e.g. Width 998 gives 499.
+            // The first resize after Load centres the splitters, e.g. Width 998 gives 499, and then
+            // applies any positions OpenTab has already read from the registry.
             SplitContainerHorizontal.SplitterDistance = this.Width / 2;
             SplitContainerVertLeft.SplitterDistance = this.Height / 2;
+            ApplyStoredSplitters();
 
             FirstResize = false;
+        }
+
+        private void ApplyStoredSplitters()
+        {
+            // Saved positions are held to the same limits later resizes enforce, so a position
+            // saved in a larger window cannot land outside the current one.
+            if (StoredHorizontalDistance > 0)
+            {
+                SplitContainerHorizontal.SplitterDistance = Math.Min(StoredHorizontalDistance, this.Width * 7 / 10);
+            }
+
+            if (StoredVerticalDistance > 0)
+            {
+                SplitContainerVertLeft.SplitterDistance = Math.Min(StoredVerticalDistance, this.Height * 8 / 10);
+            }
         }
 
         public void OpenTab()
@@ -69,7 +94,21 @@
                 // Runs once per control, with C:\ passed as the default folder.
                 DirTreeView1.SelectFolder(Convert.ToString(ClsRegistry.RegReadValue(this.Name, "DirExplorer1", @"C:\")));
                 DirTreeView2.SelectFolder(Convert.ToString(ClsRegistry.RegReadValue(this.Name, "DirExplorer2", @"C:\")));
+
+                StoredHorizontalDistance = ReadStoredDistance("SplitterHorizontal");
+                StoredVerticalDistance = ReadStoredDistance("SplitterVertical");
+                // If the first resize has already centred the splitters, apply the saved positions now;
+                // otherwise the first resize picks them up.
+                if (!FirstResize)
+                    ApplyStoredSplitters();
             }
+        }
+        private int ReadStoredDistance(string ValueName)
+        {
+            int Distance;
+            if (!int.TryParse(Convert.ToString(ClsRegistry.RegReadValue(this.Name, ValueName, "0")), out Distance))
+                return 0;
+            return Distance;
         }
         public void CloseTab()
         {
@@ -77,6 +116,14 @@
             {
                 ClsRegistry.RegWriteValue(this.Name, "DirExplorer1", DirTreeView1.SelectedFolder);
                 ClsRegistry.RegWriteValue(this.Name, "DirExplorer2", DirTreeView2.SelectedFolder);
+
+                // Before the first resize the splitters still hold their initial distances, which
+                // must not replace a saved layout.
+                if (!FirstResize)
+                {
+                    ClsRegistry.RegWriteValue(this.Name, "SplitterHorizontal", SplitContainerHorizontal.SplitterDistance.ToString());
+                    ClsRegistry.RegWriteValue(this.Name, "SplitterVertical", SplitContainerVertLeft.SplitterDistance.ToString());
+                }
             }
         }
 
